The neighbour migration test for input verdicts never checks why sector 2 is turned down when its batch arrives late, so a wrong or absent verdict there could go unnoticed. It also has no case for a late batch whose sector 2 data is damaged. Both late situations should be covered as strictly as the prompt ones, including that no refusal is issued before the batch arrives.

The test takes a `delivery` string with three values. For `hash-mismatch` and `missing` the batch goes to the source before the first `Synchronize`, and the test then requires a refusal of sector 2 with `SKY_V7_HASH_MISMATCH` or `SKY_V7_INPUT_MISSING`. For `late` it takes the other branch: it checks that two jobs have started, delivers a batch without sector 2, synchronizes and ticks again. The reason check sits in the `else`, so the late path never reaches it. That is the gap: the late batch lacks sector 2 just as the `missing` one does, yet nothing in this part says what verdict it should produce.

There is also a combination the values cannot express. Timing and content are independent, but `late` always means an absent sector 2. A damaged entry that arrives after the runtime has already been waiting is a different route to the hash verdict, and it deserves its own case. I add `late-hash-mismatch` and keep the three existing names, so anyone filtering on them still finds them. I prefer extending this test to writing a separate one, because the checks that sector 4 becomes ready and that three jobs have started should apply to the new case as well.

Inside the test I derive two booleans from the name, one for timing and one for damage. Delivery moves into a local function, since both timings need the same choice between a damaged and an absent sector 2. Adding another branch to the present `if` chain would mean repeating the corruption code in the late block. I keep the collection expressions directly in the `AcceptInputs` calls, so nothing depends on how that parameter is declared.

With `late`, the present lines deliver the short batch after eight ticks and demand no reason. The new lines deliver the same batch at the same moment and then require `SKY_V7_INPUT_MISSING`. With `late-hash-mismatch`, today's lines would deliver nothing at all, because the name matches no branch, and would then expect the missing-input reason. The new lines flip the low bit of the first byte, deliver that entry after the eight ticks and require `SKY_V7_HASH_MISMATCH`. The two prompt cases keep their batches, their timing and their expected reasons.

One edge matters for the late cases. A refusal logged too early would satisfy a check made only at the end, so I also assert that sector 2 has no refusal in the log just before the batch is delivered. The earlier assertion that sector 2 waits with `reason=sector-input` suggests the runtime keeps waiting until a batch arrives, though this still has to be confirmed by running the test. If it fails there, the runtime is probably judging an input before it has seen the batch, which is worth knowing.

@@ -68,6 +68,7 @@
     [TestCase("hash-mismatch")]
     [TestCase("missing")]
     [TestCase("late")]
+    [TestCase("late-hash-mismatch")]
     public void NeighbourMigration_AddressedInputVerdictLetsTheNextValidNeighbourRun(string delivery)
     {
         var gpu = new ControlledNeighbourExecutor();
@@ -81,36 +82,45 @@
         Assert.That(log, Has.Some.Contains("sector=2 outcome=waiting reason=sector-input"));
         Assert.That(log, Has.Some.Contains("sector=4 outcome=waiting reason=sector-input"));
 
-        // The hash-mismatch case flips the low bit of the first canonical byte of a fresh sector-2
-        // wire, so its bytes no longer match its binding; the missing case leaves sector 2 out of
+        bool late = delivery is "late" or "late-hash-mismatch";
+        bool damaged = delivery is "hash-mismatch" or "late-hash-mismatch";
+
+        // The hash-mismatch cases flip the low bit of the first canonical byte of a fresh sector-2
+        // wire, so its bytes no longer match its binding; the other cases leave sector 2 out of
         // the batch.
-        if (delivery == "hash-mismatch")
-        {
+        void DeliverBatch()
+        {
+            if (!damaged)
+            {
+                source.AcceptInputs("s", 1, [perekrestok, tianya, bridgeport]);
+                return;
+            }
+
             SkyV7WireInput corrupt = SkyV7InputSourceTests.Wire(2, "severny");
             corrupt.CanonicalBytes[0] ^= 1;
             source.AcceptInputs("s", 1, [corrupt, perekrestok, tianya, bridgeport]);
         }
-        else if (delivery == "missing")
-        {
-            source.AcceptInputs("s", 1, [perekrestok, tianya, bridgeport]);
-        }
-
-        Assert.That(runtime.Synchronize(Hub, 2), Is.True);
-        TickNeighbour(runtime, 8);
-        // In the late case no inputs exist yet, so after eight ticks only the two earlier jobs
-        // have started; the batch that then arrives also lacks sector 2.
-        if (delivery == "late")
+
+        if (!late)
+        {
+            DeliverBatch();
+        }
+
+        Assert.That(runtime.Synchronize(Hub, 2), Is.True);
+        TickNeighbour(runtime, 8);
+        // In the late cases no inputs exist yet, so after eight ticks only the two earlier jobs
+        // have started and sector 2 has no verdict; the batch arrives only then.
+        if (late)
         {
             Assert.That(gpu.Started, Has.Count.EqualTo(2));
-            source.AcceptInputs("s", 1, [perekrestok, tianya, bridgeport]);
+            Assert.That(log, Has.None.Contains("sector=2 outcome=refused"));
+            DeliverBatch();
             Assert.That(runtime.Synchronize(Hub, 2), Is.True);
             TickNeighbour(runtime, 8);
         }
-        else
-        {
-            string reason = delivery == "hash-mismatch" ? "SKY_V7_HASH_MISMATCH" : "SKY_V7_INPUT_MISSING";
-            Assert.That(log, Has.Some.Contains("sector=2 outcome=refused reason=" + reason));
-        }
+
+        string reason = damaged ? "SKY_V7_HASH_MISMATCH" : "SKY_V7_INPUT_MISSING";
+        Assert.That(log, Has.Some.Contains("sector=2 outcome=refused reason=" + reason));
 
         Assert.That(runtime.TryGetReady(4, out _), Is.True);
         Assert.That(gpu.Started, Has.Count.EqualTo(3));
